The method that rebuilds the two output lists for the OLED-and-logo composite action is hard to read. Every entry spells out the full key/value pair type again, and the choice of which OLED action goes into Outputs is a nested conditional inside a collection initializer, with the label repeated in each branch. The rule for picking the OLED action should be stated once, in one readable place, so that adding or changing an OLED mode later is safe. The lists, their order, their labels and the fallback behaviour must stay exactly as they are today.

Today UpdateOutputs builds Outputs and OledOutputs with seven explicit constructions of KeyValuePair<string, OutputAction>. Four of them are written for Outputs and three for OledOutputs. The second Outputs entry is not a single construction. It is a chained conditional that tests SpecificOutputActionItem?.TypeId against OutputActionTypeId.OledPrevious, then against OutputActionTypeId.OledSet, and otherwise falls through to the flash action. Each of the three branches builds its own pair and passes DisplayStrings.CompositeOutputActionOledSetLabel again.

This is awkward because the part that varies is only the action, yet the label and the pair construction are copied into every branch. A reader has to compare three long lines to see that the label is identical in all of them. Anyone adding a fourth OLED mode would have to copy a whole pair expression into the middle of a collection initializer and keep the chain in the right order. The selection rule also sits inside the data structure, so it cannot be read, named or tested on its own.

I want to pull the decision "which OLED action matches the current selection" into one private method that returns an OutputAction. The Outputs initializer then has a single OLED entry with the label written once. I also want a small private static helper that turns a label and an action into the pair, so that all five entries read as label and action without the generic type name each time. The five entries are the two Outputs entries and the three OledOutputs entries.

The language offers a switch on the type id, which would look tidier. I do not know for sure that OutputActionTypeId is an enum. It might be a class of static values, and then case labels would not compile. The existing code only shows that the comparison with == works on SpecificOutputActionItem?.TypeId. So the new method reads the id once into a local and uses plain if statements with the same == comparisons, in the same order: previous first, then set, and flash as the default. That keeps both the semantics and the compile-time assumptions exactly as they are.

The return type of the selection method is OutputAction. The original code already stores OledPreviousOutputAction, OledSetOutputAction and OledFlashOutputAction as the Value of a KeyValuePair<string, OutputAction>, so each of them converts to OutputAction. Widening the return type therefore introduces no new conversion.

One small difference is that SpecificOutputActionItem is now read once per rebuild instead of up to twice. It is probably a plain property getter on the base class with no side effects. If so, reading it once gives the same answer and is easier to reason about, because both comparisons are guaranteed to test the same item.

Take an example where SpecificOutputActionItem is null. Under the current lines, both null-conditional comparisons yield false, so the flash branch builds a pair of CompositeOutputActionOledSetLabel and OledFlashOutputAction. Under the new lines, the local typeId is null, neither if matches, and GetSelectedOledOutputAction returns OledFlashOutputAction. CreateOutputEntry then pairs it with the same label. Outputs is the LED pair followed by that flash pair, exactly as before.

Now take an item whose TypeId is OledSet. The first comparison fails and the second succeeds, so today the entry is the OledSet label with OledSetOutputAction. The new method fails the OledPrevious test, matches OledSet and returns OledSetOutputAction, which produces the identical pair. For OledPrevious, both versions return OledPreviousOutputAction on the first test. I deliberately keep CompositeOutputActionOledSetLabel as the label in every case, including flash and previous, because that is what the present code does and this is a refactor, not a relabelling.

OledOutputs keeps its fixed order of set, flash and previous, with OledOutputActionOledSetLabel, OledOutputActionOledFlashLabel and OledOutputActionOledPreviousLabel. Only the construction syntax changes. The list is still built fresh on every call, so a property-changed notification still fires for both Outputs and OledOutputs whenever SelectedOutputAction changes, as OnPropertyChanged drives today. I also do not cache the DisplayStrings values. They are probably resource lookups that can follow the UI culture, so reading them at build time, as now, is the safe choice. The comment above Outputs still holds but now points at the selection rule, so I reword it slightly, and I add a comment on the new method stating the fallback to flash.

Nothing outside the class changes. The public properties, the constructor used by the base factory, UserOutputType and the override signatures all stay as they are. The two new members are private, so the call that creates this type from an ActionMapping keeps compiling and gets the same object.

A test should pin down the mapping for four cases: no selected item, an OledPrevious item, an OledSet item and an item of some other type. For each, it should check that Outputs has exactly two entries, that the first is the LED label with LedSetOutputAction, and that the second is CompositeOutputActionOledSetLabel with the expected action. Any type other than previous or set should give flash. The test should also check that OledOutputs holds the set, flash and previous actions in that order with their three distinct labels, whatever the selection.

@@ -77,23 +77,42 @@
 
         protected override void UpdateOutputs()
         {
-            // The LED entry always comes first and one OLED entry follows, so Outputs always has
-            // exactly two entries.
+            // The LED entry always comes first and the OLED entry chosen by
+            // GetSelectedOledOutputAction follows, so Outputs always has exactly two entries.
             Outputs = new List<KeyValuePair<string, OutputAction>>
             {
-                new KeyValuePair<string, OutputAction>(DisplayStrings.CompositeOutputActionLedSetLabel, LedSetOutputAction),
-                SpecificOutputActionItem?.TypeId == OutputActionTypeId.OledPrevious ? new KeyValuePair<string, OutputAction>(DisplayStrings.CompositeOutputActionOledSetLabel, OledPreviousOutputAction) :
-                SpecificOutputActionItem?.TypeId == OutputActionTypeId.OledSet ? new KeyValuePair<string, OutputAction>(DisplayStrings.CompositeOutputActionOledSetLabel, OledSetOutputAction) :
-                new KeyValuePair<string, OutputAction>(DisplayStrings.CompositeOutputActionOledSetLabel, OledFlashOutputAction)
+                CreateOutputEntry(DisplayStrings.CompositeOutputActionLedSetLabel, LedSetOutputAction),
+                CreateOutputEntry(DisplayStrings.CompositeOutputActionOledSetLabel, GetSelectedOledOutputAction())
             };
             // The order is fixed as set, flash, previous, each with its own label, whichever one
             // is currently selected.
             OledOutputs = new List<KeyValuePair<string, OutputAction>>
             {
-                new KeyValuePair<string, OutputAction>(DisplayStrings.OledOutputActionOledSetLabel, OledSetOutputAction),
-                new KeyValuePair<string, OutputAction>(DisplayStrings.OledOutputActionOledFlashLabel, OledFlashOutputAction),
-                new KeyValuePair<string, OutputAction>(DisplayStrings.OledOutputActionOledPreviousLabel, OledPreviousOutputAction),
+                CreateOutputEntry(DisplayStrings.OledOutputActionOledSetLabel, OledSetOutputAction),
+                CreateOutputEntry(DisplayStrings.OledOutputActionOledFlashLabel, OledFlashOutputAction),
+                CreateOutputEntry(DisplayStrings.OledOutputActionOledPreviousLabel, OledPreviousOutputAction),
             };
+        }
+
+        // Picks the OLED action that matches the selected item's type. Anything other than
+        // previous or set, including no selected item at all, falls back to flash.
+        private OutputAction GetSelectedOledOutputAction()
+        {
+            var typeId = SpecificOutputActionItem?.TypeId;
+            if (typeId == OutputActionTypeId.OledPrevious)
+            {
+                return OledPreviousOutputAction;
+            }
+            if (typeId == OutputActionTypeId.OledSet)
+            {
+                return OledSetOutputAction;
+            }
+            return OledFlashOutputAction;
+        }
+
+        private static KeyValuePair<string, OutputAction> CreateOutputEntry(string label, OutputAction outputAction)
+        {
+            return new KeyValuePair<string, OutputAction>(label, outputAction);
         }
     }
 }
